The shared setup in the configurator maintenance tests is fixed to one case. The definition is always named "Doors", and the loaded version is always 01.00. The rule-header helper quietly assumes that same 01.00. As a result, no test can build a second definition beside the first. The object analysis is also only ever checked at the first version, and the range test has to repeat the version setup by hand. The setup helpers should let a test choose the definition name and the version, with today's values as defaults so existing callers keep working. Cases should then use that choice.

The helpers at the top of the test class fix every value they build. WithDefinition always passes the name "Doors" to CreateAttributeDefinition. LoadedVersion always builds a ConfiguratorVersionItem with Version "01.00" before it saves and loads it. WidthRuleHeader creates its attribute for "01.00" and saves it with the range starting at "01.00". The last two are tied together only because both hard-code the same string. Nothing in the signatures says so, and a test that loads a different version has no way to tell the rule-header helper about it.

This has visible consequences in the tests. The range test needs version 03.00, so it builds the ConfiguratorVersionItem, saves it and loads the configurator itself. That is three lines copied from LoadedVersion with one literal changed. The two object-analysis tests, the system-variable condition and the condition that names no attribute, run only at 01.00. They would pass just as well if the analysis only handled the first version. The definition tests can check that a used name is refused, but no test shows that a second definition under a new name is created at all. That is because WithDefinition cannot be asked for a different name.

What I want is an option on the helpers themselves, not new helpers. WithDefinition gets a name parameter. LoadedVersion gets a version number parameter. WidthRuleHeader gets a version number parameter that is used both for CreateConfiguratorAttribute and for the start of the range it saves. Each parameter is optional and defaults to exactly the value that is hard-coded today: "Doors" for the name and "01.00" for the version. Every existing call in this class gives the same setup as before.

The defaults matter beyond this class. Other test classes in the program call WithDefinition(container), and one of them then calls ConfiguratorOnNewKit with the returned pair. A trailing optional parameter keeps those calls compiling and still gives them a definition named "Doors". The return types stay the same, so their deconstruction into maintenance and definition is unaffected. ConfiguratorOnNewKit, SaveAttribute and Reloaded need no change.

I considered a different approach: give each test its own inline setup wherever it needs a different value, as the range test does now. That spreads the save-and-load sequence and its Assert.Null on the message across the file. It also leaves the hidden coupling in WidthRuleHeader in place. Another option is a single shared "current version" field. But the helpers are static and take the maintenance service as an argument, and a field would hide the version from the test that reads it. Passing the version explicitly to both LoadedVersion and WidthRuleHeader keeps the dependency in the call, where a reader can see that the two match.

With the option in place, the range test can call LoadedVersion(maintenance, definition.ConfiguratorID, "03.00") in place of its three lines. The helper already asserts that SaveConfiguratorVersion gives no message, which is the same check the test makes today. It also calls LoadConfigurator with the new version's id, as the test does. The returned item is the same ConfiguratorVersionItem whose ConfiguratorVersionID the rest of the test passes to Reloaded. The Assert.Equal on ActiveConfiguratorVersionItem?.Version equal to "03.00" stays right after the call, so no check is lost.

For the new definition case, the test calls WithDefinition twice on one container, first with no name and then with "Windows". The helper asserts that each creation returns no error, so a refusal of the second name would already fail inside the helper. The test then asserts that the two definitions carry different ConfiguratorID values, meaning they really are two rows. It also tries CreateAttributeDefinition with "Windows" once more and expects "MSG_NameAlreadyExists" and a null out value. That mirrors what the existing refusal test shows for "Doors". I do not assert the Name on the returned ConfiguratorItem, because I have not confirmed that the service fills it on the out item. The id comparison is enough to show that a second definition exists.

For the analysis tests, I turn both into xUnit theories with InlineData for "01.00" and "03.00", and pass the version to LoadedVersion and WidthRuleHeader. With "01.00" each case is exactly today's test. With "03.00" the configurator is loaded at version 03.00. The "Width" attribute is created for 03.00 and saved with start "03.00" and no end. By what the first test shows about an empty end, that is probably stored as 03.00 to 99.99, a range that contains the active version. The system-variable case must still produce no report at all. The missing-attribute case must still produce exactly one report, of type InvalidExpressionForConditionAttribute. Xunit is already imported, so Theory and InlineData need nothing new.

Here is an example for the rule-header helper. Today, WidthRuleHeader(maintenance, definition) creates the attribute for "01.00" and saves the range from "01.00", whatever version is loaded. If a test loaded 03.00 and called it, the attribute would start at 01.00. That may still cover 03.00 through the open end, but it would not describe what the test means. With the option, WidthRuleHeader(maintenance, definition, "03.00") creates the attribute for "03.00" and saves it from "03.00". WidthRuleHeader(maintenance, definition) with no version behaves exactly as now, with "01.00" in both places.

For LoadedVersion, a call with no version still saves and loads "01.00". A call with "03.00" saves a ConfiguratorVersionItem whose Version is "03.00" and loads it, which is what the range test builds by hand today. The condition-value test and the numeric-attribute test keep calling it without a version. They keep getting 01.00 and keep using version.ConfiguratorVersionID for their reloads.

One edge case is the version string itself. The helpers pass it through unchecked. A test that passed a version the service refuses would fail on the Assert.Null in LoadedVersion, with the service's message shown. That is the right place for it to fail. Another edge case is calling WithDefinition twice on one container. The second call resolves IConfiguratorMaintenanceService again, and the test uses the service from the second call for its follow-up. Whether the container hands out one instance or two, the definitions are stored rows, so the name check should see "Windows" either way.

Some comments become false once the helpers take options, so they need mending. The file header says WithDefinition creates "the definition 'Doors'" and LoadedVersion loads "version 01.00". Both now describe only the defaults. The comment above LoadedVersion says "Version 01.00 of the configurator", and the comment above WidthRuleHeader does not mention that its version should match the loaded one. I rewrite each of these to name the default and the option. I also add a line above WithDefinition saying the name defaults to "Doors".

A test should pin down three things. The default setups are unchanged, which every existing test checks by still passing. A second definition under an unused name is created and then blocks that name in turn. The analysis results for a system-variable condition and for a condition with no attribute name hold at a later version as well as at the first. I leave the numeric-attribute and condition-value tests at their defaults. The numeric-attribute test creates its attribute and values for "01.00" inline, the condition-value test gets its attribute from WidthRuleHeader at "01.00", and making them version-aware would belong to another piece of work.

@@ -2,9 +2,11 @@
  * Tests the configurator maintenance service. It covers attribute definitions, configurators on
  * construction kits, validity ranges of attributes, copying attributes from a definition, rule
  * headers with their conditions, and the object check of the loaded configurator. Helpers build
- * the shared setup: WithDefinition creates the definition "Doors", ConfiguratorOnNewKit adds a kit
- * and a configurator on it, LoadedVersion saves and loads version 01.00, and WidthRuleHeader adds
- * an attribute with a rule header. Many calls act on the configurator that LoadConfigurator last
+ * the shared setup: WithDefinition creates a definition, named "Doors" unless a test passes a name
+ * of its own, ConfiguratorOnNewKit adds a kit and a configurator on it, LoadedVersion saves and
+ * loads a version, 01.00 unless a test asks for another, and WidthRuleHeader adds an attribute
+ * with a rule header from that same version on. The analysis tests run at more than one version.
+ * Many calls act on the configurator that LoadConfigurator last
  * loaded, so the tests load one before saving attributes or running
  * CheckObjectsOfCurrentConfigurator. Several tests log in first through
  * ElementsServiceTests.LogIn.
@@ -25,10 +27,11 @@
 {
     // An attribute definition is a configurator row of its own; it is created without the configurator
     // program event that a new configurator needs, so it serves as the maintained configurator here.
-    internal static (IConfiguratorMaintenanceService Maintenance, ConfiguratorItem Definition) WithDefinition(IContainer container)
+    // The name defaults to "Doors"; a test that needs a second definition passes a name of its own.
+    internal static (IConfiguratorMaintenanceService Maintenance, ConfiguratorItem Definition) WithDefinition(IContainer container, string name = "Doors")
     {
         var maintenance = container.Resolve<IConfiguratorMaintenanceService>();
-        var error = maintenance.CreateAttributeDefinition(new AttributeDefinitionCreationSettings { Name = "Doors" }, out var definition);
+        var error = maintenance.CreateAttributeDefinition(new AttributeDefinitionCreationSettings { Name = name }, out var definition);
         // A null error means success. Otherwise its message is shown in the failed assert.
         Assert.True(error == null, error?.Message);
         return (maintenance, definition);
@@ -73,21 +76,24 @@
     private static ConfiguratorAttribute Reloaded(IConfiguratorMaintenanceService maintenance, ConfiguratorAttribute attribute, Guid version) =>
         maintenance.LoadConfigurator(attribute.ConfiguratorID.Value, version).ConfiguratorAttributes.Single(item => item.ConfiguratorAttributeID == attribute.ConfiguratorAttributeID);
 
-    // Version 01.00 of the configurator, saved and loaded for maintenance.
-    private static ConfiguratorVersionItem LoadedVersion(IConfiguratorMaintenanceService maintenance, Guid configuratorID)
-    {
-        var version = new ConfiguratorVersionItem { ConfiguratorID = configuratorID, Version = "01.00" };
+    // The given version of the configurator, 01.00 unless a test asks for another, saved and loaded
+    // for maintenance.
+    private static ConfiguratorVersionItem LoadedVersion(IConfiguratorMaintenanceService maintenance, Guid configuratorID, string versionNumber = "01.00")
+    {
+        var version = new ConfiguratorVersionItem { ConfiguratorID = configuratorID, Version = versionNumber };
         Assert.Null(maintenance.SaveConfiguratorVersion(version)?.Message);
         maintenance.LoadConfigurator(configuratorID, version.ConfiguratorVersionID);
         return version;
     }
 
-    // A new rule header on a new attribute "Width", with the header's condition rows for the test to fill in.
-    private static (RuleHeader Header, ConfiguratorRuleHeaderInfo Info) WidthRuleHeader(IConfiguratorMaintenanceService maintenance, ConfiguratorItem definition)
-    {
-        var attribute = maintenance.CreateConfiguratorAttribute(definition.ConfiguratorID, "01.00", out _);
+    // A new rule header on a new attribute "Width", valid from the given version on, with the
+    // header's condition rows for the test to fill in. The version defaults to 01.00 and is meant to
+    // match the one LoadedVersion loaded, so that the attribute belongs to the active version.
+    private static (RuleHeader Header, ConfiguratorRuleHeaderInfo Info) WidthRuleHeader(IConfiguratorMaintenanceService maintenance, ConfiguratorItem definition, string versionNumber = "01.00")
+    {
+        var attribute = maintenance.CreateConfiguratorAttribute(definition.ConfiguratorID, versionNumber, out _);
         attribute.Name = "Width";
-        SaveAttribute(maintenance, attribute, "01.00", null);
+        SaveAttribute(maintenance, attribute, versionNumber, null);
         // The call hands back the header list and the new header's id; the header is then picked
         // from the list by that LogicID.
         Assert.Null(maintenance.CreateAttributeRuleHeader(attribute.ConfiguratorAttributeID, out var headers, out var headerID)?.Message);
@@ -124,9 +130,7 @@
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
         var (maintenance, definition) = WithDefinition(container);
-        var version = new ConfiguratorVersionItem { ConfiguratorID = definition.ConfiguratorID, Version = "03.00" };
-        Assert.Null(maintenance.SaveConfiguratorVersion(version)?.Message);
-        maintenance.LoadConfigurator(definition.ConfiguratorID, version.ConfiguratorVersionID);
+        var version = LoadedVersion(maintenance, definition.ConfiguratorID, "03.00");
         Assert.Equal("03.00", maintenance.ActiveConfiguratorVersionItem?.Version);
         // The stored range 02.00 to 04.00 contains the active version 03.00.
         var saved = SaveAttribute(maintenance, maintenance.CreateConfiguratorAttribute(definition.ConfiguratorID, "03.00", out _), "02.00", "04.00");
@@ -156,6 +160,23 @@
         Assert.Null(twice);
         // A name made only of digits, here "12", is refused as well.
         Assert.Equal("MSG_NumberNotAllowedAsName", maintenance.CreateAttributeDefinition(new AttributeDefinitionCreationSettings { Name = "12" }, out _)?.Message);
+    }
+
+    [Fact]
+    public void A_second_attribute_definition_with_a_name_of_its_own_is_created_beside_the_first_and_then_takes_that_name()
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        var (_, doors) = WithDefinition(container);
+        // The helper asserts that the creation under "Windows" returns no error.
+        var (maintenance, windows) = WithDefinition(container, "Windows");
+
+        // The second definition is a configurator row of its own.
+        Assert.NotEqual(doors.ConfiguratorID, windows.ConfiguratorID);
+        // "Windows" is now used as well, so a further definition under it is refused like one under
+        // "Doors", and no definition is handed out.
+        Assert.Equal("MSG_NameAlreadyExists", maintenance.CreateAttributeDefinition(new AttributeDefinitionCreationSettings { Name = "Windows" }, out var twice)?.Message);
+        Assert.Null(twice);
     }
 
     [Fact]
@@ -272,15 +293,18 @@
         Assert.Equal("wide", Assert.Single(reports).Description);
     }
 
-    [Fact]
-    public void A_rule_condition_on_a_system_variable_does_not_stop_the_analysis()
-    {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container);
-        var (maintenance, definition) = WithDefinition(container);
-        LoadedVersion(maintenance, definition.ConfiguratorID);
-        var (header, info) = WidthRuleHeader(maintenance, definition);
+    // The first version and a later one, so the analysis is not only checked at 01.00.
+    [Theory]
+    [InlineData("01.00")]
+    [InlineData("03.00")]
+    public void A_rule_condition_on_a_system_variable_does_not_stop_the_analysis(string versionNumber)
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        ElementsServiceTests.LogIn(container);
+        var (maintenance, definition) = WithDefinition(container);
+        LoadedVersion(maintenance, definition.ConfiguratorID, versionNumber);
+        var (header, info) = WidthRuleHeader(maintenance, definition, versionNumber);
         var row = info.ConfiguratorConditionRows.Single();
         // "LoginLanguage" is a system variable and not an attribute of the configurator, and it is
         // compared in slot 1 with "=" and "DE".
@@ -292,15 +316,18 @@
         Assert.Empty(maintenance.CheckObjectsOfCurrentConfigurator());
     }
 
-    [Fact]
-    public void A_rule_header_whose_condition_names_no_attribute_yet_is_reported_instead_of_stopping_the_analysis()
-    {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        ElementsServiceTests.LogIn(container);
-        var (maintenance, definition) = WithDefinition(container);
-        LoadedVersion(maintenance, definition.ConfiguratorID);
-        WidthRuleHeader(maintenance, definition);
+    // The first version and a later one, so the report is not only checked at 01.00.
+    [Theory]
+    [InlineData("01.00")]
+    [InlineData("03.00")]
+    public void A_rule_header_whose_condition_names_no_attribute_yet_is_reported_instead_of_stopping_the_analysis(string versionNumber)
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        ElementsServiceTests.LogIn(container);
+        var (maintenance, definition) = WithDefinition(container);
+        LoadedVersion(maintenance, definition.ConfiguratorID, versionNumber);
+        WidthRuleHeader(maintenance, definition, versionNumber);
 
         // The condition left without an attribute name gives exactly one report instead of an
         // exception.
